In the monitoring result report, a point with many sessions gives no quick answer to how far it has moved. The user has to expand it and compare the deltas row by row. When at least two sessions of a point were calculated, please close its session list with a row headed "Max |∆|". It should show the number of calculated sessions, the dates they span, the largest deviation per axis with its sign, and whether every one stayed in tolerance. That row is not selectable. Points with fewer calculated sessions, and the session rows themselves, must look as they do today.

The list under a point is a plain mirror of its sessions. GetChildrenCount returns the number of entries in Result, or 1 when there are none so that a placeholder can appear, and GetChild indexes straight into Result. Nothing in the adapter looks across sessions, so the question a monitoring report exists to answer, how far this point has moved at worst, is left to the reader's eye.

The comparison is awkward by eye because the values are signed and sit in separate rows. A point with DX of 0.003, -0.012 and 0.005 over three sessions has its largest excursion in the middle, and nothing points at it. The per-axis icons only say in or out of tolerance; they do not rank sessions that all pass.

I put the answer in an extra child row rather than in the group header. The header would be visible while collapsed, which is tempting, but it would need three axis values and a date span squeezed beside the point name. The session row already has a heading, a date, an overall icon and three captioned values with icons, which is exactly the shape a summary needs, so reusing it calls for no new layout.

The row goes last, not first. Each session then keeps the child position it has now, so GetChild returns the same object for the same position, and anything that works with session positions is undisturbed. Putting the summary at the top would shift every session by one and force an offset into GetChild.

A summary of one session would only repeat that session, so the row appears only from two calculated sessions upward. Sessions that were not calculated must not take part: their rows carry alert icons instead of deltas, and whatever their DX, DY and DZ hold is probably meaningless. A point with five sessions of which one is calculated therefore still reports five children, while one with three calculated sessions out of four reports five children where it reports four today.

For the three-session example above, with all of them calculated, the present GetChildrenCount gives 3 and the rows read 0.003, -0.012 and 0.005 for DX. With the new code it gives 4. Position 3 is the summary, headed "Max |∆|, n = 3", and its DX value is -0.012 run through the same FormatDistanceAlt as the others. I keep the sign because the direction of a movement matters as much as its size; only the comparison uses the absolute value.

Each axis is judged on its own, so the three values in the row can come from three different sessions. That is intended: the row describes the point's worst excursion per axis, not one worst session, and this is also why GetChild has no sensible object to hand back for it. I return null there rather than pick a session arbitrarily, and the row is not selectable, since choosing it would refer to nothing.

The axis icon in the summary must not simply copy the flag of the session with the largest delta. Tolerances may not be symmetrical or constant between sessions, and I have no reason to assume they are, so a smaller delta could be the one that fails. I combine the flags instead: an axis shows success only if every calculated session is in tolerance on it, and the overall icon needs all three. The point's own header flag is computed elsewhere, so it still has to be checked whether the two can disagree, for instance over sessions that were not calculated.

Drawing the axes is where the code needs restructuring. At the moment the East and North handling is written out twice, once for each value of CoordOrderXY, with a four-way spread of identical icon choices, and the elevation repeats the pattern once more. A second kind of row would mean copying all of that, including the swap in which the controls named DX hold DY. That swap is easy to get wrong in one copy only, and the result would be a label next to the wrong value.

So the ordering moves into one method, ShowAxes, which takes the formatted texts and tolerance flags for DX, DY and DZ and decides which controls they land in. Session rows and the summary both go through it. With DX = 0.003, DY = -0.010 and CoordOrderXY false, a session's first row reads "∆ " plus the north name with -0.010 formatted and the icon from DYInTolerance, both under the present lines and under the new ones. Passing texts rather than numbers also lets the summary take each value from a different session without ShowAxes knowing about it.

Recycling deserves care, because the summary shares its layout and holder with the session rows and the list will hand one view to the other. That is safe as long as each kind writes every control it displays. The summary sets the heading, the date, the overall icon and, through ShowAxes, all three captions, values and icons, so a row last used for an uncalculated session loses its alert icons. A session row already writes its heading, date, icons and values, so of the summary only the axis captions can linger, on the row of an uncalculated session, and those are the same for every row. I avoid giving the summary a bold face or a background for the same reason: those would have to be undone on every session row.

The heading is a fixed text. A translated caption would need a new label token and entries in the language data, which are outside this file, whereas "Max |∆|" and "n =" read the same in most languages and match the delta sign the captions already use. For the date I show the first and last calculated session as local short dates, or one date when both fall on the same day. First and last are taken by comparing dates, not by list order, since nothing here guarantees that the sessions are sorted.

The summary is worked out when it is asked for, not stored. GetChildrenCount therefore walks the point's sessions where it formerly read a count, which is cheap for the number of sessions a point is likely to have. Storing it would raise the question of when it goes stale, because the adapter works on the report's own list. The activity creates this fragment with itself as the only argument and keeps it in PointFragment, and neither that constructor nor the adapter's public signatures change.

A test should pin the boundaries first: no sessions gives one child, one calculated session gives one, two calculated give three, and two sessions of which one is calculated give two. It should then check that the summary position returns null from GetChild and false from IsChildSelectable while the session positions behave as before. With DX of 0.003, -0.012 and 0.005 the summary must show the negative value, and one failing flag on a smaller delta must still turn that axis icon to cancel. Finally, both settings of CoordOrderXY need a check on a session row and on the summary, as the shared ordering now serves both.

@@ -1,7 +1,8 @@
 /*
  * Shows a monitoring result report as an expandable list inside a fragment. Each group is one
  * report point with a tolerance icon, and its children are that point's measurement sessions with
- * per-axis deltas. The fragment takes the point list from the hosting MonitorTPSResult activity's
+ * per-axis deltas, closed by a row with the largest deviations when at least two sessions were
+ * calculated. The fragment takes the point list from the hosting MonitorTPSResult activity's
  * Report and hands it to the nested ReportAdapter. The adapter reads the same activity for
  * localized Labels and for the document's coordinate settings, which decide axis names, the order
  * of the axis rows and distance formatting. Empty data is shown through placeholder text instead
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Each group is one TResultReportPointItem and each child is one of its sessions. A point with
-    /// no sessions still gets one child row, which shows an empty-state message.
+    /// no sessions still gets one child row, which shows an empty-state message. A point with at
+    /// least two calculated sessions gets one more child row after them, which summarises them.
     /// </summary>
     public class ReportAdapter : BaseExpandableListAdapter
     {
@@ -183,6 +185,12 @@
 
       public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
       {
+        // The summary row can mix values of several sessions, so no single item stands behind it.
+        if (IsSummaryPosition(groupPosition, childPosition))
+        {
+          return null;
+        }
+
         return this.report[groupPosition].Result[childPosition];
       }
 
@@ -209,8 +217,6 @@
           // for it; the else branch draws the placeholder for that case.
           if (item.Result.Count > 0)
           {
-            TResultReportPoint_SessionItem session = (TResultReportPoint_SessionItem)GetChild(groupPosition, childPosition);
-
             // The empty placeholder view is inflated with no Tag. If the list recycles it into a
             // real session row, the null Tag forces a fresh inflate instead of a failed cast to
             // ChildViewHolder.
@@ -245,16 +251,20 @@
               holder = (ChildViewHolder)convertView.Tag;
             }
 
+            // The summary row shares the layout and the holder of the session rows, so either kind
+            // can be recycled into the other.
+            if (IsSummaryPosition(groupPosition, childPosition))
+            {
+              ShowSummary(holder, item);
+
+              return convertView;
+            }
+
+            TResultReportPoint_SessionItem session = (TResultReportPoint_SessionItem)GetChild(groupPosition, childPosition);
+
             // The session icon shows success only when all three axes are in tolerance. Any single
             // failing axis gives the cancel icon.
-            if (session.DXInTolerance && session.DYInTolerance && session.DZInTolerance)
-            {
-              holder.icoState.SetImageResource(Android.Resource.Drawable.IcMenuSend);
-            }
-            else
-            {
-              holder.icoState.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
-            }
+            SetToleranceIcon(holder.icoState, session.DXInTolerance && session.DYInTolerance && session.DZInTolerance);
 
             holder.lbSession.Text = activity.Labels[LangTokens.col_monitor_tpsresult_point_item_session] + session.IDSession.ToString();
             // The session date is converted to local time before being formatted as a short date
@@ -277,81 +287,16 @@
             }
             else
             {
-              // The document's measurement settings supply the axis names and the distance
-              // formatting used for the deltas.
+              // The document's measurement settings supply the distance formatting used for the
+              // deltas. ShowAxes takes the axis names and their order from the same settings.
               Surveying.MeasurementSettings c = activity.Document.LineStore;
 
-              // The first two rows follow the configured coordinate order. With CoordOrderXY they
-              // show East with DX, then North with DY. Otherwise they are swapped. For example,
-              // with DX = 0.003 and DY = -0.010 and CoordOrderXY false, the first row reads "∆
-              // North" with -0.010 formatted and its icon from DYInTolerance.
-              if (c.CoordinateOptions.CoordOrderXY)
-              {
-                holder.lbDX.Text = "∆ " + c.CoordinateOptions.EastName;
-                holder.lbDY.Text = "∆ " + c.CoordinateOptions.NorthName;
-
-                holder.lbDXValue.Text = c.FormatDistanceAlt(session.DX);
-                holder.lbDYValue.Text = c.FormatDistanceAlt(session.DY);
-
-                if (session.DXInTolerance)
-                {
-                  holder.icoStateDX.SetImageResource(Android.Resource.Drawable.IcMenuSend);
-                }
-                else
-                {
-                  holder.icoStateDX.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
-                }
-
-                if (session.DYInTolerance)
-                {
-                  holder.icoStateDY.SetImageResource(Android.Resource.Drawable.IcMenuSend);
-                }
-                else
-                {
-                  holder.icoStateDY.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
-                }
-              }
-              else
-              {
-                // In this order the controls named DX hold the DY value and its tolerance, and the
-                // DY controls hold DX, so each label stays with its own value.
-                holder.lbDX.Text = "∆ " + c.CoordinateOptions.NorthName;
-                holder.lbDY.Text = "∆ " + c.CoordinateOptions.EastName;
-
-                holder.lbDXValue.Text = c.FormatDistanceAlt(session.DY);
-                holder.lbDYValue.Text = c.FormatDistanceAlt(session.DX);
-
-                if (session.DYInTolerance)
-                {
-                  holder.icoStateDX.SetImageResource(Android.Resource.Drawable.IcMenuSend);
-                }
-                else
-                {
-                  holder.icoStateDX.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
-                }
-
-                if (session.DXInTolerance)
-                {
-                  holder.icoStateDY.SetImageResource(Android.Resource.Drawable.IcMenuSend);
-                }
-                else
-                {
-                  holder.icoStateDY.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
-                }
-              }
-
-              // Elevation is never reordered; DZ always takes the third row.
-              holder.lbDZ.Text = "∆ " + c.CoordinateOptions.ElevName;
-              holder.lbDZValue.Text = c.FormatDistanceAlt(session.DZ);
-
-              if (session.DZInTolerance)
-              {
-                holder.icoStateDZ.SetImageResource(Android.Resource.Drawable.IcMenuSend);
-              }
-              else
-              {
-                holder.icoStateDZ.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
-              }
+              ShowAxes(
+                        holder,
+                        c.FormatDistanceAlt(session.DX), session.DXInTolerance,
+                        c.FormatDistanceAlt(session.DY), session.DYInTolerance,
+                        c.FormatDistanceAlt(session.DZ), session.DZInTolerance
+                      );
             }
           }
           else
@@ -375,17 +320,24 @@
 
       /// <summary>
       /// A point with no sessions reports one child so that the placeholder row can appear beneath
-      /// it. Otherwise the count equals the number of sessions.
+      /// it. Otherwise the count equals the number of sessions, plus one when a summary row follows
+      /// them.
       /// </summary>
       public override int GetChildrenCount(int groupPosition)
       {
-        if (this.report[groupPosition].Result.Count == 0)
+        int count = this.report[groupPosition].Result.Count;
+
+        if (count == 0)
         {
           return 1;
         }
+        else if (HasSummary(groupPosition))
+        {
+          return count + 1;
+        }
         else
         {
-          return this.report[groupPosition].Result.Count;
+          return count;
         }
       }
 
@@ -397,9 +349,107 @@
         }
       }
 
+      /// <summary>
+      /// Every child can be selected except the summary row, which stands for no single session.
+      /// </summary>
       public override bool IsChildSelectable(int groupPosition, int childPosition)
       {
-        return true;
+        return !IsSummaryPosition(groupPosition, childPosition);
+      }
+
+      /// <summary>
+      /// A single calculated session would only be repeated by a summary, so two are required.
+      /// </summary>
+      bool HasSummary(int groupPosition)
+      {
+        return new SessionSummary(this.report[groupPosition]).Count > 1;
+      }
+
+      /// <summary>
+      /// The summary row comes directly after the last session, so the sessions keep their
+      /// positions.
+      /// </summary>
+      bool IsSummaryPosition(int groupPosition, int childPosition)
+      {
+        return childPosition == this.report[groupPosition].Result.Count && HasSummary(groupPosition);
+      }
+
+      /// <summary>
+      /// Fills a child row with the largest deviations of the point's calculated sessions. Every
+      /// control of the row is written, because the row may have shown a session before.
+      /// </summary>
+      void ShowSummary(ChildViewHolder holder, TResultReportPointItem item)
+      {
+        SessionSummary summary = new SessionSummary(item);
+        Surveying.MeasurementSettings c = activity.Document.LineStore;
+
+        SetToleranceIcon(holder.icoState, summary.DXInTolerance && summary.DYInTolerance && summary.DZInTolerance);
+
+        holder.lbSession.Text = "Max |∆|, n = " + summary.Count.ToString();
+
+        // Sessions of a single day show that day once instead of a span.
+        string first = Common.DateToStringShort(summary.First.Date.ToLocalTime());
+        string last = Common.DateToStringShort(summary.Last.Date.ToLocalTime());
+        holder.lbDate.Text = first == last ? first : first + " - " + last;
+
+        ShowAxes(
+                  holder,
+                  c.FormatDistanceAlt(summary.MaxDX.DX), summary.DXInTolerance,
+                  c.FormatDistanceAlt(summary.MaxDY.DY), summary.DYInTolerance,
+                  c.FormatDistanceAlt(summary.MaxDZ.DZ), summary.DZInTolerance
+                );
+      }
+
+      /// <summary>
+      /// The first two rows follow the configured coordinate order. With CoordOrderXY they show
+      /// East with DX, then North with DY. Otherwise they are swapped. For example, with
+      /// DX = 0.003 and DY = -0.010 and CoordOrderXY false, the first row reads "∆ North" with
+      /// -0.010 formatted and its icon from the DY tolerance.
+      /// </summary>
+      void ShowAxes(
+                     ChildViewHolder holder,
+                     string dx, bool dxInTolerance,
+                     string dy, bool dyInTolerance,
+                     string dz, bool dzInTolerance
+                   )
+      {
+        Surveying.MeasurementSettings c = activity.Document.LineStore;
+
+        if (c.CoordinateOptions.CoordOrderXY)
+        {
+          ShowAxis(holder.lbDX, holder.lbDXValue, holder.icoStateDX, c.CoordinateOptions.EastName, dx, dxInTolerance);
+          ShowAxis(holder.lbDY, holder.lbDYValue, holder.icoStateDY, c.CoordinateOptions.NorthName, dy, dyInTolerance);
+        }
+        else
+        {
+          // In this order the controls named DX hold the DY value and its tolerance, and the DY
+          // controls hold DX, so each label stays with its own value.
+          ShowAxis(holder.lbDX, holder.lbDXValue, holder.icoStateDX, c.CoordinateOptions.NorthName, dy, dyInTolerance);
+          ShowAxis(holder.lbDY, holder.lbDYValue, holder.icoStateDY, c.CoordinateOptions.EastName, dx, dxInTolerance);
+        }
+
+        // Elevation is never reordered; DZ always takes the third row.
+        ShowAxis(holder.lbDZ, holder.lbDZValue, holder.icoStateDZ, c.CoordinateOptions.ElevName, dz, dzInTolerance);
+      }
+
+      static void ShowAxis(TextView lbName, TextView lbValue, ImageView icon, string name, string value, bool inTolerance)
+      {
+        lbName.Text = "∆ " + name;
+        lbValue.Text = value;
+
+        SetToleranceIcon(icon, inTolerance);
+      }
+
+      static void SetToleranceIcon(ImageView icon, bool inTolerance)
+      {
+        if (inTolerance)
+        {
+          icon.SetImageResource(Android.Resource.Drawable.IcMenuSend);
+        }
+        else
+        {
+          icon.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
+        }
       }
         
       /// <summary>
@@ -409,7 +459,8 @@
       public class ChildViewHolder : Java.Lang.Object
       {
         /// <summary>
-        /// The overall session icon, separate from the three per-axis icons below.
+        /// The overall icon of a session or summary row, separate from the three per-axis icons
+        /// below.
         /// </summary>
         public ImageView icoState;
 
@@ -433,6 +484,67 @@
         public ImageView icoStateDZ;
 
       }
+
+      /// <summary>
+      /// Collects the extremes of a point's calculated sessions; sessions that were not calculated
+      /// are left out. The session fields stay null when Count is 0.
+      /// </summary>
+      class SessionSummary
+      {
+        public int Count;
+
+        /// <summary>
+        /// The sessions with the largest absolute delta per axis. They can be three different ones.
+        /// </summary>
+        public TResultReportPoint_SessionItem MaxDX;
+        public TResultReportPoint_SessionItem MaxDY;
+        public TResultReportPoint_SessionItem MaxDZ;
+
+        /// <summary>
+        /// The earliest and the latest session by date, whatever the order of the list.
+        /// </summary>
+        public TResultReportPoint_SessionItem First;
+        public TResultReportPoint_SessionItem Last;
+
+        /// <summary>
+        /// An axis is in tolerance only when it is so in every calculated session, not just in the
+        /// one with the largest delta.
+        /// </summary>
+        public bool DXInTolerance = true;
+        public bool DYInTolerance = true;
+        public bool DZInTolerance = true;
+
+        public SessionSummary(TResultReportPointItem item)
+        {
+          foreach (TResultReportPoint_SessionItem session in item.Result)
+          {
+            if (!session.IsCalculate)
+            {
+              continue;
+            }
+
+            if (Count == 0)
+            {
+              MaxDX = MaxDY = MaxDZ = session;
+              First = Last = session;
+            }
+
+            // Math is written in full because both System and Java.Lang define it.
+            if (System.Math.Abs(session.DX) > System.Math.Abs(MaxDX.DX)) MaxDX = session;
+            if (System.Math.Abs(session.DY) > System.Math.Abs(MaxDY.DY)) MaxDY = session;
+            if (System.Math.Abs(session.DZ) > System.Math.Abs(MaxDZ.DZ)) MaxDZ = session;
+
+            if (session.Date < First.Date) First = session;
+            if (session.Date > Last.Date) Last = session;
+
+            DXInTolerance = DXInTolerance && session.DXInTolerance;
+            DYInTolerance = DYInTolerance && session.DYInTolerance;
+            DZInTolerance = DZInTolerance && session.DZInTolerance;
+
+            Count++;
+          }
+        }
+      }
     }
   }
 }
